The service for fixed-price menus spells out the same HTTP request setup four times, once each for create, fetch, update and delete. The endpoint path, JSON format, 120-second timeout and serializer are repeated every time, and the path appears a fifth time in the online id lookup. The link key is also formatted separately for lookup and for delete. A change to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each should be stated once. Addresses, methods, parameters, timeouts and results must stay exactly as they are.

The class talks to one cloud resource, yet each operation describes that resource from scratch. ExecutePost, ExecutePut (twice) and ExecuteDelete each open a RestRequest with an object initializer that sets RequestFormat to DataFormat.Json, Timeout to 120000 and JsonSerializer to NewtonsoftJsonSerializer.Default. Only two things really vary between the four blocks: the HTTP method, and whether a cloud id follows the path.

The path itself is written five times. Four of them carry the /api/ prefix, and two of those four end in a {0} placeholder for the id. The fifth, handed to RecuperaIdCloudOnline, is the bare "MenusRistorazione/MenusAPrezzoFisso" with no prefix. That last one is easy to overlook when searching for the full address, and a mismatch there would probably show up as a failed lookup followed by an unwanted create, since a null id leads to the creation fallback.

The link key has the same problem on a smaller scale. The lookup formats ChiaveRaccordo with dueKeyWrapper.IntKeys[0] inline, while the delete first copies IntKeys[0] into a local called id and formats it later. The two must agree, because they are meant to name the same cloud record, but nothing in the code ties them together. I want one expression for that key, used by both.

I start with the constants. RisorsaMenuFisso holds the bare resource path exactly as the lookup needs it, and PercorsoMenuFisso is "/api/" plus that constant. Deriving the second from the first means the prefixed and unprefixed spellings cannot drift apart. Both are compile-time constants, so nothing is computed when the service is created. TimeoutRichiesta takes over the 120000 and keeps the remark that this is 120 seconds.

For the requests, one private method, CreaRichiestaJson, owns the initializer and takes the path and the method. Two thin methods sit in front of it: CreaRichiestaSuElenco addresses the whole set, and CreaRichiestaSuMenu appends a cloud id. The call sites then say only what distinguishes them, for example Method.PUT with idcloud, and the shared settings have a single home.

I did consider one method with an optional id, where null means the whole set. It would be shorter, but it gives a missing id a meaning it does not have today: a fetch or an update without an id would quietly get the address used for creation. The present lines always append the id segment for those two calls, and with separate methods that remains true by construction.

Another option is to lift the request building into the base class, since other upload services probably do something similar. I am leaving that alone. It would touch code that has to be checked first, and the duplication I can justify removing right now is within this class. Private static methods here commit nobody else to anything, and they could be moved later if the siblings turn out to match.

The id parameter of CreaRichiestaSuMenu is typed as object on purpose. The present code passes idcloud straight to string.Format, which accepts an object, and the declared type of that id is settled by the helper service rather than by these lines. Taking an object keeps the conversion identical whatever the type is, and avoids forcing an early ToString with possibly different formatting.

Take an update for a row with key 12 whose cloud id is 57. The present lines build a GET and then a PUT to /api/MenusRistorazione/MenusAPrezzoFisso/57, both with a timeout of 120000. Under the new lines, string.Format joins PercorsoMenuFisso and 57 with a slash and yields the same /api/MenusRistorazione/MenusAPrezzoFisso/57 for both methods, with the same timeout, format and serializer.

Now a delete for the same key 12. Today id becomes 12, the request goes to /api/MenusRistorazione/MenusAPrezzoFisso with Method.DELETE, and chiaveRaccordo carries ChiaveRaccordo formatted with 12. If that format were "M-{0}", the value would be M-12. With the new lines the path and the method are the same, and GetChiaveRaccordoMenuFisso produces M-12 again, still added as a ParameterType.QueryString parameter. The lookup passes that very value too.

One ordering detail moves in ExecuteDelete. IntKeys[0] is currently read before the request object is constructed, and afterwards it is read just before the parameter is added. If the wrapper had no integer key, the same exception would still leave the method, and still before SendRequest is reached. Building a RestRequest sends nothing, so the delete call has no new partial effect.

In ExecutePut I keep the single request variable, assigned once for the fetch and again for the update, because the surrounding flow reads well that way and the body is attached only to the second request. Each assignment still produces a fresh RestRequest, so nothing from the GET can leak into the PUT. AddJsonBody and the SendRequest calls stay where they are, as does the deliberate choice to ignore the PUT response.

For callers nothing moves. ChangeTrackingUpload creates this service with its two arguments and calls ExecutePorting, and neither signature is involved. The overrides keep their signatures as well, and everything I introduce is private. The existing comments about the link key being sent alone for deletion, and about the lookup matching on ChiaveRaccordo filled with IntKeys[0], remain accurate as they stand.

A test should pin down the wire shape rather than the helpers. With SendRequest observed through whatever seam the base class allows, which still has to be checked, it should assert method, resource, timeout and JSON format for all four operations: POST and DELETE on the bare path, GET and PUT with the id appended. It should also assert that the delete parameter and the lookup argument are equal for the same key, since that agreement is what the shared method is there to protect.

@@ -23,6 +23,22 @@
 {
     public class PIZTabMenuFissoPortingRestService : PortingUploadRestService
     {
+        /// <summary>
+        /// Fixed-price menu resource without the /api/ prefix, in the form passed to the online id
+        /// lookup.
+        /// </summary>
+        private const string RisorsaMenuFisso = "MenusRistorazione/MenusAPrezzoFisso";
+
+        /// <summary>
+        /// Full path of the same resource, used by the requests built in this class.
+        /// </summary>
+        private const string PercorsoMenuFisso = "/api/" + RisorsaMenuFisso;
+
+        /// <summary>
+        /// Timeout of every request built in this class, in milliseconds.
+        /// </summary>
+        private const int TimeoutRichiesta = 120000; //120 secondi
+
         /// <summary>
         /// Helper bound to the same options that produces MenuRistorazioneDto bodies, reads and
         /// updates the stored cloud id, and exposes the ChiaveRaccordo format used for online
@@ -70,13 +86,7 @@
         {
             var body = _pizTabMenuFissoPortingService.FromDbToDtoInsert(dueKeyWrapper);
 
-            var request = new RestRequest("/api/MenusRistorazione/MenusAPrezzoFisso")
-            {
-                RequestFormat = DataFormat.Json,
-                Method = Method.POST,
-                Timeout = 120000, //120 secondi
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaRichiestaSuElenco(Method.POST);
 
             request.AddJsonBody(body);
 
@@ -105,7 +115,7 @@
             {
                 // The online lookup matches on ChiaveRaccordo filled with IntKeys[0], which
                 // recovers a cloud record whose id was never saved locally.
-                idcloud = RecuperaIdCloudOnline<MenuRistorazioneDto>(dueKeyWrapper, "MenusRistorazione/MenusAPrezzoFisso", string.Format(_pizTabMenuFissoPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+                idcloud = RecuperaIdCloudOnline<MenuRistorazioneDto>(dueKeyWrapper, RisorsaMenuFisso, GetChiaveRaccordoMenuFisso(dueKeyWrapper));
 
                 // With no match anywhere, the update becomes a create, and ExecutePost's result is
                 // returned.
@@ -115,13 +125,7 @@
                     _pizTabMenuFissoPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
             }
 
-            var request = new RestRequest(string.Format("/api/MenusRistorazione/MenusAPrezzoFisso/{0}", idcloud))
-            {
-                RequestFormat = DataFormat.Json,
-                Method = Method.GET,
-                Timeout = 120000, //120 secondi
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaRichiestaSuMenu(Method.GET, idcloud);
 
             // The existing cloud record is fetched so FromDbToDtoUpdate can merge it with the
             // local row.
@@ -129,13 +133,7 @@
 
             var body = _pizTabMenuFissoPortingService.FromDbToDtoUpdate(dueKeyWrapper, item);
 
-            request = new RestRequest(string.Format("/api/MenusRistorazione/MenusAPrezzoFisso/{0}", idcloud))
-            {
-                RequestFormat = DataFormat.Json,
-                Method = Method.PUT,
-                Timeout = 120000, //120 secondi
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            request = CreaRichiestaSuMenu(Method.PUT, idcloud);
             request.AddJsonBody(body);
             // The response of the PUT is not used, and true is returned regardless.
             SendRequest<MenuRistorazioneDto>(request, dueKeyWrapper);
@@ -145,20 +143,53 @@
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
-            var id = dueKeyWrapper.IntKeys[0];
-
-            var request = new RestRequest("/api/MenusRistorazione/MenusAPrezzoFisso")
-            {
-                RequestFormat = DataFormat.Json,
-                Method = Method.DELETE,
-                Timeout = 120000, //120 secondi
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaRichiestaSuElenco(Method.DELETE);
 
             // No cloud id is resolved for deletion; the formatted link key alone is sent as the
             // chiaveRaccordo query parameter.
-            request.AddParameter("chiaveRaccordo", string.Format(_pizTabMenuFissoPortingService.ChiaveRaccordo, id), ParameterType.QueryString);
+            request.AddParameter("chiaveRaccordo", GetChiaveRaccordoMenuFisso(dueKeyWrapper), ParameterType.QueryString);
             SendRequest(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Request on the whole set of menus, for the operations that have no cloud id: creation
+        /// and deletion by link key.
+        /// </summary>
+        private static RestRequest CreaRichiestaSuElenco(Method metodo)
+        {
+            return CreaRichiestaJson(PercorsoMenuFisso, metodo);
+        }
+
+        /// <summary>
+        /// Request on the single menu with the given cloud id, which is always appended to the
+        /// path.
+        /// </summary>
+        private static RestRequest CreaRichiestaSuMenu(Method metodo, object idCloud)
+        {
+            return CreaRichiestaJson(string.Format("{0}/{1}", PercorsoMenuFisso, idCloud), metodo);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all requests: JSON format, timeout and serializer.
+        /// </summary>
+        private static RestRequest CreaRichiestaJson(string percorso, Method metodo)
+        {
+            return new RestRequest(percorso)
+            {
+                RequestFormat = DataFormat.Json,
+                Method = metodo,
+                Timeout = TimeoutRichiesta,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+        }
+
+        /// <summary>
+        /// Link key of the row, used both to find the cloud record online and to delete it. Only
+        /// IntKeys[0] takes part in it.
+        /// </summary>
+        private string GetChiaveRaccordoMenuFisso(DueKeyWrapper dueKeyWrapper)
+        {
+            return string.Format(_pizTabMenuFissoPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
         }
     }
 }
